The tap-to-play prompt never stops pulsing. After the first tap the start sequence runs, but the two scale tweens keep calling each other forever while the level animation plays. The pulse is also fragile. Each tween takes its target from whatever the scale is at that moment, so a pulse that is cut short or started a second time settles around the wrong size and drifts. Calling the start animation twice also stacks a second chain on the first.

The pulse should always run between the prompt's resting size and a fixed smaller size. Starting it again should replace the running animation rather than add another. Once play is pressed, the pulse should end and the prompt should quickly shrink out of sight.

Today the prompt's idle animation is a loop of two iTween ScaleTo calls. startScaleUp shrinks the object by 0.2 on each axis with easeInBack and names onScaledUp as its completion callback. That callback calls startScaleDown, which grows the object by 0.2 with easeOutElastic and names onScaledDown, which calls startScaleUp again. Nothing in the class ever breaks this cycle. onTapToPlay sets playPressed, switches the music, tells titleMainScript and levelController to start their animations and logs the sound event. It never touches the tweens, so the prompt keeps pulsing for as long as the object exists.

The second problem is where the targets come from. Both scale methods read gameObject.transform.localScale when they run and add or subtract 0.2 from it. From a resting scale of 1 the loop goes 1 to 0.8 to 1, which is what the comment promises. But that only holds if every tween runs to the end from an exact starting size.

Suppose the loop is restarted while a tween is partway through, say when the scale is 0.9. startScaleUp then aims for 0.7 and startScaleDown brings it back to 0.9, and the prompt pulses around a smaller size from then on. The same happens with any other interruption, and each one compounds the last.

startTapToPlayAnim is public, and TitleMain calls it with both true and false. Nothing stops a second call from starting a fresh move or a fresh startScaleUp on top of a chain that is already running. iTween probably resolves the clash between two ScaleTo tweens on the same object by dropping one of them. Even so, which chain survives and what size it starts from are accidental.

I want three things. First, the pulse targets must be fixed rather than relative. Second, any call to start the animation must reset the object to a clean state. Third, pressing play must end the loop and get the prompt off the screen.

For the fixed targets, I record the resting scale once in Awake as restScale. Awake runs before Start, and probably before TitleMain gets a chance to call startTapToPlayAnim, so the value is the scale the object was authored with. I use Awake rather than Start because the relative order of this Start and the caller's code is not something I want to depend on. The 0.2 becomes a constant, pulseAmount. startScaleUp then aims for restScale minus pulseAmount, and startScaleDown aims for restScale itself. With a rest scale of (1, 1, 1), the targets are (0.8, 0.8, 0.8) and (1, 1, 1) every time, whatever size the object happens to be when the tween starts. In the restart case above, the next tween still goes to 0.8 and the one after it back to 1, instead of 0.7 and 0.9. I rewrite the comment above the targets to say this, because its claim that they are read from the current scale would become false.

The easing and the one-second duration stay as they are. easeInBack still pulls outward briefly before shrinking, and easeOutElastic still overshoots on the way back. Only the end points change, and for an untouched run from scale 1 they are the same numbers as before.

Making startTapToPlayAnim safe to call again is simple. It calls iTween.Stop(gameObject) to cancel every tween on the object, which covers both an unfinished slide and the running pulse. It then puts localScale back to restScale and marks the pulse as running. After that, the existing showNow branches carry on unchanged. The snap branch still sets x to 0 and keeps y and z, and the animated branch still slides to x 0 over one second and starts the pulse from onTapToPlayComplete.

If play has already been pressed, startTapToPlayAnim returns at once. Otherwise a late call would bring the prompt back to life after the game has begun.

Stopping the loop needs more than cancelling the current tween, because completion callbacks are delivered by name. A tween that finishes in the same frame as the tap, or a slide-in whose onTapToPlayComplete fires after the tap, would restart the chain. So I add a pulsing flag. startScaleUp and startScaleDown both return early when it is false. That way onScaledUp, onScaledDown and onTapToPlayComplete can all stay as they are and simply fail to start anything new.

I considered checking playPressed in those methods instead. But the pulse should also be off before startTapToPlayAnim has ever been called, and a flag that means "the loop is running" says exactly what the guard needs.

On the tap, onTapToPlay now calls a new private stopPulse right after setting playPressed. That sets pulsing to false and stops only the scale tweens, using iTween.Stop(gameObject, "scale"). It then starts a short ScaleTo down to zero over 0.3 seconds with easeInBack, whose completion disables tapToPlayText's renderer. I stop only scale tweens so that a tap during the slide-in does not freeze the prompt halfway across the screen. The move finishes while the prompt shrinks, and its onTapToPlayComplete callback is then ignored by the pulsing guard.

Disabling the renderer rather than deactivating the object keeps OnDestroy's removeObject pairing intact. It also keeps the object registered for taps, which playPressed already ignores.

Because onTapToPlay only runs this block once, stopPulse also runs once. TitleMain calling onTapToPlay directly goes down the same path, so that route hides the prompt as well. That is the behaviour a caller will notice: after play, the prompt no longer pulses but shrinks and disappears. I expect that to be harmless alongside titleMainScript.disableHud(), which probably hides HUD elements too. The analytics logging, music switch and animation calls keep their order and are otherwise untouched. SceneBuilders only sets the position, and positioning is left alone, so that caller behaves as before.

The edge cases to pin down in a test are these. Calling startTapToPlayAnim(true) twice in a row should leave one pulse between 1 and 0.8, not two competing chains. Tapping during the slide should finish the move at x 0 while the scale goes to zero, with no pulse afterwards. Tapping exactly as a scale tween completes should still end with the renderer disabled and the scale at zero. Calling startTapToPlayAnim after the tap should do nothing. For an object authored at a non-unit scale such as 2, the pulse should run between 2 and 1.8, because the amount stays an absolute 0.2 per axis as before rather than becoming a proportion.

@@ -21,6 +21,24 @@
 	/// </summary>
 	private bool playPressed = false;
 	
+	/// <summary>
+	/// Scale the prompt has at rest. The pulse always runs between this scale and this scale
+	/// shrunk by pulseAmount, so a pulse that is cut short or restarted cannot drift.
+	/// </summary>
+	private Vector3 restScale;
+	
+	/// <summary>
+	/// True while the pulse loop should keep going. Cleared when play is pressed so that
+	/// completion callbacks still on their way do not start another tween.
+	/// </summary>
+	private bool pulsing = false;
+	
+	private const float pulseAmount = 0.2f;
+	
+	void Awake () {
+		restScale = transform.localScale;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		tapToPlayText.Font = FontLocalizer.getFont();
@@ -34,6 +52,7 @@
     public void onTapToPlay() {
 		if(! playPressed) {
 			playPressed = true;
+			stopPulse();
 			BackgroundMusic.instance.startPlayMusic();
 			titleMainScript.disableHud();
 			titleMainScript.playMagnifierAnimation();
@@ -57,6 +76,14 @@
     }
 	
 	public void startTapToPlayAnim (bool showNow) {
+		if (playPressed) {
+			return;
+		}
+		// A second call replaces the running move or pulse instead of stacking on top of it.
+		iTween.Stop(gameObject);
+		transform.localScale = restScale;
+		pulsing = true;
+		
 		if (showNow) {
 			// Snaps x to 0 and keeps y and z, which is the same target the animated branch moves
 			// to.
@@ -84,14 +111,19 @@
 	}
 	
 	private void startScaleUp() {
+		// A callback that arrives after play was pressed must not restart the pulse.
+		if(! pulsing) {
+			return;
+		}
 		GameObject gameObject = this.gameObject;
 		
 		Hashtable args = new Hashtable();
-		// Targets are read from the current scale when each tween starts. From a scale of 1 this
+		// Targets come from the rest scale, not the current one, so a pulse that was cut short
+		// or restarted still runs between the same two sizes. From a rest scale of 1 this
 		// shrinks to 0.8, and startScaleDown grows it back to 1.
-		args.Add("x", gameObject.transform.localScale.x - 0.2f);
-		args.Add("y", gameObject.transform.localScale.y - 0.2f);
-		args.Add("z", gameObject.transform.localScale.z - 0.2f);
+		args.Add("x", restScale.x - pulseAmount);
+		args.Add("y", restScale.y - pulseAmount);
+		args.Add("z", restScale.z - pulseAmount);
 		args.Add("time", 1);
 		// easeInBack first pulls slightly outward before shrinking, and easeOutElastic overshoots
 		// on the way back.
@@ -107,12 +139,15 @@
 	}
 	
 	private void startScaleDown() {
+		if(! pulsing) {
+			return;
+		}
 		GameObject gameObject = this.gameObject;
 		
 		Hashtable args = new Hashtable();
-		args.Add("x", gameObject.transform.localScale.x + 0.2f);
-		args.Add("y", gameObject.transform.localScale.y + 0.2f);
-		args.Add("z", gameObject.transform.localScale.z + 0.2f);
+		args.Add("x", restScale.x);
+		args.Add("y", restScale.y);
+		args.Add("z", restScale.z);
 		args.Add("time", 1);
 		args.Add("easetype", "easeOutElastic");
 		args.Add("onComplete", "onScaledDown");
@@ -125,6 +160,33 @@
 		startScaleUp();
 	}
 	
+	/// <summary>
+	/// Ends the pulse for good once play is pressed: cancels the running scale tween, keeps any
+	/// pending completion callback from starting another one, and shrinks the prompt away.
+	/// A slide-in that is still running is left to finish.
+	/// </summary>
+	private void stopPulse() {
+		GameObject gameObject = this.gameObject;
+		
+		pulsing = false;
+		iTween.Stop(gameObject, "scale");
+		
+		Hashtable args = new Hashtable();
+		args.Add("x", 0);
+		args.Add("y", 0);
+		args.Add("z", 0);
+		args.Add("time", 0.3f);
+		args.Add("easetype", "easeInBack");
+		args.Add("onComplete", "onTapToPlayHidden");
+		args.Add("onCompleteTarget", gameObject);
+		
+		iTween.ScaleTo(gameObject, args);
+	}
+	
+	private void onTapToPlayHidden() {
+		tapToPlayText.renderer.enabled = false;
+	}
+	
 	public void OnDestroy() {
 		// Paired with the addObject call in Start.
 		InteractionUtils.removeObject(gameObject);
